The dip a vehicle makes when it is hit only works for one hit at a time and only on flat ground, water or in the air. A second hit wipes out the first, so a light shot right after a heavy one makes the body jump back up. On ramps, hits do not rock the body at all. A hit taken out of view is held and plays in full when the vehicle is seen again. Hits should fade independently, with the deepest showing at each point, rock vehicles on ramps too, and fade whether or not the vehicle is visible. A lone hit should look as it does now.

The impact state today is one timer, noiseImpactTimer, and one depth per snap point, impactPerPoint. AddImpactNoise sets the timer back to noiseImpactDuration and writes every depth anew. Update turns the timer into a ratio from 1 to 0, scales each depth by it, and takes the result off that point's resting position. That is sound for a single hit, but the state has no room for two.

Overlap is the clearest fault. Take a point that a heavy hit pushes down by 0.3, and a light hit 0.1 s later worth 0.06 at the same point. Just before the second hit the timer stands at 0.3 of 0.4, so the dip is 0.225. The second call replaces the depth with 0.06 and restarts the ratio at 1, so the point springs from 0.225 to 0.06 in one frame. The weaker shot cancels the stronger one.

The second fault is the ramp. The ratio and the dip are worked out only in the branch that runs when onRampl is false. On a ramp the points follow the floor and the timer merely counts down at the end of Update, so an amphibian vehicle that is hit there shows nothing. The tilt comes from the plane through the first three points, and nothing tells those points about the hit.

The third is how time is counted. The timer drops only when Update reaches its last lines. The header says nothing moves while the vehicle is dead or its body renderer is not visible, and an inactive snap point on a ramp also ends Update before the countdown. A hit taken during any of those frames is held at full strength and plays later, when its cause is long gone.

I want each hit to carry its own depths and its own start time. With a start time, the ratio is one minus the age over the duration, limited to 0 and 1, and no countdown is needed. A hit taken off screen has simply expired by the time the vehicle reappears. This also removes the dependence on which path Update leaves by. Both the old countdown and Time.time follow scaled game time, so the fade keeps its pace.

When several hits overlap, I take the deepest current dip at each point rather than the sum. A sum would let rapid fire press the body down without limit and would force a cap, and a cap could also flatten a single strong hit that is allowed today. The deepest dip needs no new tuning value, and with one hit running it reduces to the same linear scaling as before.

With the same two hits, the point stays at 0.225 when the light one lands, because 0.06 is smaller. At 0.2 s the heavy one gives 0.15 and the light one 0.045, so 0.15 shows. The two cross at 0.375 s, both at 0.01875, and the light one then carries the point down to zero at 0.5 s. There is no jump at any moment.

The storage is a small fixed set of six hits created in Awake, so a burst of fire produces no garbage. A new hit takes the one whose largest current dip is smallest. Unused and expired entries all count as zero, because depths start at zero, so they need no separate flag. Only a seventh hit within 0.4 s gives up a running one, and that is the one least noticeable at the time. A growing list would avoid even that, at the price of managing its length.

The ramp needs more care than flat ground. Off the ramp every point is written from originPosition each frame, so a dip never builds up. On the ramp the points keep their own world heights, and if a floor cast finds nothing, a point probably stays where the last frame left it. Subtracting a dip there every frame would sink it further and further. So I remember how much each point was lowered on the ramp and put that height back before the next frame works on the points.

That restoring step happens before the choice between ramp and non-ramp, so a vehicle driving off a ramp in mid dip leaves nothing behind: the other branch then rewrites the local positions anyway. It also happens before an inactive point can end the frame, so such a frame leaves the points at their undipped heights. The comment at that early exit speaks of the timer decay and has to change with this.

Within the ramp branch I lower the points only after the body height has been set from them. Off the ramp a hit tilts the body without pulling its target height down, and the ramp should behave the same way. If the dip came earlier it would also feed into the average and into the height checks on the points, which would turn a rocking motion into a sag. As an example, a point resting at -0.2 with a fresh 0.3 dip goes to -0.5 for the tilt and is back at -0.2 before the next floor snap.

The flying tilt has a condition on noiseImpact being zero, and noiseImpact is whatever the last point of the loop left in it. I replace it with a flag that is true when any point dips at all. For an ordinary hit the answer is the same, since depths grow with horizontal distance from the hit. It differs only when the last point lies exactly under the hit while others dip, and there the flag is the more honest answer. A weapon with no force still leaves the smoothed tilt alone.

One small timing difference deserves mention. If a hit arrives after this component's Update has run for the frame, the present code shows it at full strength in the next frame, while a start time makes it one frame old by then. On a fade of 0.4 s that is a few percent of the depth, and it is the price of a fade that follows the clock. AddImpactNoise keeps its signature and its depth formula, so whoever reports hits does not have to change. TankController calls ChangeNoise, which I leave alone.

Tests should pin down that a lone hit still falls linearly to zero over 0.4 s, and that the 0.3 and 0.06 pair stays at 0.225 when the second lands and ends at 0.5 s. On a ramp, a hit should change the tilt, and every point should be back at its floor height once the fade is over, including where the floor cast misses. A hit taken while the body is out of view for longer than 0.4 s should show nothing afterwards. Seven quick hits should give up only the shallowest.

@@ -4,8 +4,10 @@
  * There each point is dropped onto the floor and the body height eases to their average. Elsewhere
  * the points wobble by Perlin noise, a sine bob or a short dip after an impact. ChangeNoise eases
  * the noise amplitude toward a new value, and AddImpactNoise starts a dip that fades over
- * noiseImpactDuration. Nothing moves while the vehicle is dead or its body renderer is not
- * visible.
+ * noiseImpactDuration. Several dips can run at once, each with its own fade, and every point shows
+ * the deepest of them. On ramps the dips only tilt the body and are taken back before the points
+ * are dropped onto the floor again. Nothing moves while the vehicle is dead or its body renderer
+ * is not visible, but dips go on fading in that time.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
 	
 	private int arrayLength;
 	/// <summary>
-	/// The impact ratio falls linearly from 1 to 0 over these 0.4 s.
+	/// The ratio of each impact falls linearly from 1 to 0 over these 0.4 s, counted from its hit.
 	/// </summary>
 	private float noiseImpactDuration = 0.4f;
 	private float noiseImpactMax = 0.15f;
+	/// <summary>
+	/// How many impacts can fade side by side. One more gives up the least visible of them.
+	/// </summary>
+	private const int maxImpacts = 6;
 	private RaycastHit hit;
 	private InGameVehicleData ig;
 	private Vector3[] originPosition;
@@ -31,10 +37,20 @@
 	private VehicleType lastType;
 	private Transform sp;
 	private Vector3 start, end, vv, v, dir;
-	private float noiseImpact;
-	private float noiseImpactTimer;
 	private bool changinNoise;
-	private float[] impactPerPoint;
+	private ImpactDip[] impacts;
+	/// <summary>
+	/// The deepest dip of all running impacts for each point, worked out anew every frame.
+	/// </summary>
+	private float[] pointDip;
+	/// <summary>
+	/// How far each point is lowered on a ramp right now, so that it can be lifted back.
+	/// </summary>
+	private float[] rampDip;
+	/// <summary>
+	/// True while at least one point dips.
+	/// </summary>
+	private bool dipping;
 	private float rayCastTimer;
 	/// <summary>
 	/// Set in Awake and only changed for amphibian vehicles, so other vehicles never snap to the
@@ -55,7 +71,13 @@
 		networkTank = GetComponent<NetworkTank>();
 		
 		originPosition = new Vector3[arrayLength];
-		impactPerPoint = new float[arrayLength];
+		pointDip = new float[arrayLength];
+		rampDip = new float[arrayLength];
+		impacts = new ImpactDip[maxImpacts];
+		for(int i = 0; i < maxImpacts; i++)
+		{
+			impacts[i] = new ImpactDip( arrayLength );
+		}
 		for(int i = 0; i < arrayLength; i++)
 		{
 			originPosition[i] = snapPoint[i].localPosition;
@@ -105,6 +127,10 @@
 			
 			rayCastTimer += delta;
 		}
+
+		// Last frame's ramp dips are taken back first, whichever way the points are moved below.
+		UpdatePointDips();
+		LiftRampPoints();
 
 		if( onRampl )
 		{
@@ -115,7 +141,7 @@
 				sp = snapPoint[i];
 
 				// An inactive point ends the whole Update for this frame, skipping the tilt and
-				// the impact timer decay.
+				// the impact dips, which still go on fading.
 				if( sp.gameObject.activeSelf )
 				{
 					start = sp.position;
@@ -172,6 +198,9 @@
 				lastType = tankController.vehicleType;
 				ig.transform.position = v;
 			}
+
+			// Comes after the body height, so that a hit tilts the body without pulling it down.
+			LowerRampPoints();
 		}
 		else
 		{
@@ -190,22 +219,12 @@
 				ig.transform.localPosition = Vector3.Lerp( ig.transform.localPosition, (tankController.vehicleType == VehicleType.water?Vector3.up*ig.inWaterHeight:Vector3.zero), delta*10f );
 			}
 			
-			float ratio = 0f;
-			if( noiseImpactTimer > 0 )
-			{
-				ratio = noiseImpactTimer/noiseImpactDuration;
-			}
-
-			noiseImpact = Mathf.Lerp( 0f, noiseImpactMax, ratio );
-			
 			for(int i = 0;i<arrayLength;i++)
 			{
-				noiseImpact = Mathf.Lerp(0f, impactPerPoint[i], ratio );
-
 				// A positive dip overrides the other motion for that point.
-				if( noiseImpact > 0 )
-				{
-					snapPoint[i].localPosition = originPosition[i] - (Vector3.up*noiseImpact);
+				if( pointDip[i] > 0f )
+				{
+					snapPoint[i].localPosition = originPosition[i] - (Vector3.up*pointDip[i]);
 				}
 				else if ( tankController.vehicleType == VehicleType.ground )
 				{
@@ -221,7 +240,7 @@
 			}
 		}
 		
-		if ( tankController.vehicleType == VehicleType.sky && noiseImpact == 0f ) 
+		if ( tankController.vehicleType == VehicleType.sky && !dipping )
 		{		
 			// In the air the tilt leans toward a blend of the ground normal, up scaled by speed,
 			// and the velocity.
@@ -231,9 +250,6 @@
 		
 		// Composes the vehicle's rotation onto the tilt so the body keeps its heading.
 		ig.transform.rotation *= _transform.rotation;
-		
-		noiseImpactTimer -= delta;
-		if( noiseImpactTimer < 0f ) noiseImpactTimer = 0f;
 	}
 	
 	public Vector3 GetNormal()
@@ -255,9 +271,10 @@
 	/// </summary>
 	public void AddImpactNoise( Vector3 dir, WeaponType type )
 	{
-		// Restarts the full dip. dir is an offset from the vehicle's position, and heights are
-		// ignored.
-		noiseImpactTimer = noiseImpactDuration;
+		// Starts a dip of its own and leaves the running ones to fade. dir is an offset from the
+		// vehicle's position, and heights are ignored.
+		ImpactDip impact = GetWeakestImpact();
+		impact.startTime = Time.time;
 
 		Vector3 v = _transform.position + dir;
 		v.y = 0f;
@@ -267,7 +284,113 @@
 			Vector3 sp = snapPoint[i].position;
 			sp.y = 0f;
 			float mag = (v-sp).magnitude;
-			impactPerPoint[i] = mag * noiseImpactMax * WeaponsData.Instance.GetForce(type);
+			impact.depth[i] = mag * noiseImpactMax * WeaponsData.Instance.GetForce(type);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the impact that shows least right now. Unused and faded ones count as 0, so a running
+	/// one is only given up when all of them still show.
+	/// </summary>
+	private ImpactDip GetWeakestImpact()
+	{
+		ImpactDip weakest = impacts[0];
+		float weakestDip = weakest.GetDeepest( Time.time, noiseImpactDuration );
+
+		for(int i = 1;i<maxImpacts;i++)
+		{
+			float dip = impacts[i].GetDeepest( Time.time, noiseImpactDuration );
+			if( dip < weakestDip )
+			{
+				weakest = impacts[i];
+				weakestDip = dip;
+			}
+		}
+
+		return weakest;
+	}
+	
+	/// <summary>
+	/// Fills pointDip with the deepest current dip per point. Dips do not add up, so rapid fire
+	/// cannot press the body down without limit.
+	/// </summary>
+	private void UpdatePointDips()
+	{
+		dipping = false;
+		for(int i = 0;i<arrayLength;i++)
+		{
+			pointDip[i] = 0f;
+		}
+
+		for(int n = 0;n<maxImpacts;n++)
+		{
+			float ratio = impacts[n].GetRatio( Time.time, noiseImpactDuration );
+			if( ratio <= 0f ) continue;
+
+			for(int i = 0;i<arrayLength;i++)
+			{
+				float dip = Mathf.Lerp( 0f, impacts[n].depth[i], ratio );
+				if( dip > pointDip[i] )
+				{
+					pointDip[i] = dip;
+					dipping = true;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the points by their dips and remembers by how much.
+	/// </summary>
+	private void LowerRampPoints()
+	{
+		for(int i = 0;i<arrayLength;i++)
+		{
+			if( pointDip[i] > 0f )
+			{
+				snapPoint[i].position -= Vector3.up * pointDip[i];
+				rampDip[i] = pointDip[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes LowerRampPoints. Without it a point that finds no floor would sink every frame.
+	/// </summary>
+	private void LiftRampPoints()
+	{
+		for(int i = 0;i<arrayLength;i++)
+		{
+			if( rampDip[i] > 0f )
+			{
+				snapPoint[i].position += Vector3.up * rampDip[i];
+				rampDip[i] = 0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One hit: when it happened and how deep it pushes each point. All depths start at 0, which
+	/// makes an unused one harmless.
+	/// </summary>
+	private class ImpactDip
+	{
+		public float startTime;
+		public float[] depth;
+		
+		public ImpactDip( int points )
+		{
+			depth = new float[points];
+		}
+		
+		public float GetRatio( float time, float duration )
+		{
+			return Mathf.Clamp01( 1f - (time-startTime)/duration );
+		}
+		
+		public float GetDeepest( float time, float duration )
+		{
+			return Mathf.Max( depth ) * GetRatio( time, duration );
 		}
 	}
 }
